The command tests leave several gaps. An array counted by a formula is only tried one item past its two configured values, where repeating the first item and starting the list over look the same. PUT is tried with a single flat field and its content type goes unchecked. The 404 case runs with no method chosen. The claim that an empty URL is refused before any request is only a comment, and a request sent twice would pass unnoticed. These cases should be pinned down, with no existing check lost, so regressions show up here.

The form-field test does four jobs in one method: nested data over POST, a counted array, a PUT and a Content-Type override. They share one reply variable, so a failure in the first hides the other three. It also builds its data by hand with repeated casts to ObjectData and ArrayData, which makes a new shape costly to try, and that probably explains why so few shapes are tried.

The counted array is the clearest weakness. The comment says that an array counted by a formula repeats its first item past the configured ones. The test sets N to 3 with the items x and y and expects x, y, x. That result fits the comment, but it equally fits a rule that starts the list over, because the item after y is x either way.

Four is the smallest count that separates the two rules. Repeating the first item gives x, y, x, x, so the body is e%5B%5D=x&e%5B%5D=y&e%5B%5D=x&e%5B%5D=x. Starting over gives y in the last place. Under the present lines a change from one rule to the other passes; with a count of 4 it fails.

The other side of the configured length is open as well. With N at 2 the body should hold x and y once each, and with N at 1 only x. I infer the second from the idea of a count, since the present comment only speaks of going past the configured items. I leave zero out: whether an empty array sends nothing or an empty field is a decision I cannot read from these lines, and a test should not make it by accident.

These counts suit a theory, because each row is the same act with another number and another literal body. I write the bodies out in full instead of joining them from letters. They are longer, but what goes over the wire stays readable, and the expectation does not repeat the logic it is checking.

PUT is the next gap. Today it sends only a with the value 1 and checks the method and the body a=1. The comment beside it says that PUT sends a form body as POST does, yet the nested field, the space, the lower-case true and the form content type are checked for POST alone. If PUT mislabelled its body, the present lines would not notice.

I therefore send the same data with both methods and expect a=x+y&b=true&c%5Bd%5D=1 each time, together with the method and the form type. The small a=1 body is not lost: it moves to the Content-Type case, which also runs for both methods and checks method and body beside the replaced type. That assumes the override changes the label and not the payload, which is how I read the present comment about the header replacing the form type.

To make these shapes cheap I want three small builders: one for a simple item, one for an object with children, one for an array with a count formula. Items can then be expressed through the first two while keeping its signature and its result, so every call that passes name and value pairs goes on as before. Teaching Items to accept ready-made DataItem values as well would be shorter, but then a child's name would be given twice, once in the pair and once in the item.

The echo has a blind spot of its own. It tells a test what one request looked like, never how many arrived. If the command sent a POST twice and stored the second answer, Send would still find error code 0 and a proper JObject. For a command that writes to a web API, that is a fault worth catching.

So the server has to remember what reaches it. I place the recording in middleware and not in the echo handler, because the literal route for the missing page never enters that handler and its requests matter too. Each entry is the method and the path, such as POST /app/form, without the query, since the echo already reports the query. A ConcurrentQueue fits because the server handles requests on its own threads and may handle several at once. It needs one more using line from the standard library.

Send then empties the record before running the command and requires a single entry afterwards. Emptying it first matters because one test can call Send several times on the same instance. Checking after the error code keeps the more telling failure first: a run that is refused still shows its code before anyone looks at a count. All callers of Send gain this check without changing.

The failure test gains the most from the record. It asks for /missing with the default method and expects 404 with the body not here. I keep that and add that the one noted request ends in /app/missing, which pins the remark about the leading slash directly. I do not name the method there, because these lines do not say what the default is.

Then I run GET, DELETE, POST and PUT against missing with one data field each, and expect 404 and the same message every time. The earlier tests put data in a query for some methods and in a body for others, so the failure handling may well be reached by different routes. The chosen method goes into both sides of the comparison so that a failing assertion says which one it was. The record must then hold exactly those four method and path pairs, in that order.

The empty URL keeps its code 500 and its WebUrlCantEmpty text. What changes is that the words about being refused before any request become an assertion. The record is cleared ahead of that run and must still be empty after it. An implementation that first called the server and only then reported the error would pass today and fail with this check. The rest of the command is probably untouched by any of this, since only the tests and their server change, but the new rows for a count of 1 and for the four failing methods still have to be run against it.

@@ -4,8 +4,10 @@
  * path, query, content type, Authorization header and body. InitializeAsync starts the server
  * before each test and points AppBaseUrl at its /app/ path, so relative WebUrl values resolve
  * under /app/; DisposeAsync stops it. Send runs a command, requires error code 0 and returns the
- * echo stored in the Reply parameter, or throws with whatever was stored there instead.
+ * echo stored in the Reply parameter, or throws with whatever was stored there instead. The
+ * server also notes every request in _requests, and Send requires exactly one per run.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,8 @@
     {
         WebApplication _server;
         readonly ServerCommandExecuteContext _context = new ServerCommandExecuteContext();
+        // Method and path of each request the server received, in order of arrival.
+        readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
 
         public async Task InitializeAsync()
         {
@@ -36,6 +40,12 @@
             // the start.
             builder.WebHost.UseUrls("http://127.0.0.1:0");
             _server = builder.Build();
+            // Middleware sees the requests of every route, the 404 one included.
+            _server.Use((HttpContext http, RequestDelegate next) =>
+            {
+                _requests.Enqueue(http.Request.Method + " " + http.Request.Path.Value);
+                return next(http);
+            });
             // This literal route takes precedence over the catch-all and gives a 404 with a known
             // body.
             _server.Map("/app/missing", () => Results.Text("not here", statusCode: 404));
@@ -55,20 +65,40 @@
 
         public async Task DisposeAsync() => await _server.DisposeAsync();
 
-        static DataItem Items(params (string Name, object Value)[] items)
-        {
-            // Builds an object item with one simple child per name and value; a value starting
-            // with = is evaluated as a formula by the command.
-            var root = new DataItem(null, DataItemType.Object);
-            ((ObjectData)root.Data).Data.AddRange(items.Select(i => new DataItem(i.Name, DataItemType.Simple) { Data = i.Value }));
-            return root;
-        }
+        // A value starting with = is evaluated as a formula by the command.
+        static DataItem Simple(string name, object value) => new DataItem(name, DataItemType.Simple) { Data = value };
+
+        // An object item with the given children; the root of the data has no name.
+        static DataItem Nested(string name, params DataItem[] children)
+        {
+            var item = new DataItem(name, DataItemType.Object);
+            ((ObjectData)item.Data).Data.AddRange(children);
+            return item;
+        }
+
+        // An array item whose length comes from the count formula, not from the number of values.
+        static DataItem Counted(string name, string count, params object[] values)
+        {
+            var item = new DataItem(name, DataItemType.Array);
+            var array = (ArrayData)item.Data;
+            array.CountMode = ArrayCountMode.Count;
+            array.Count = count;
+            array.Data.AddRange(values.Select(v => Simple(null, v)));
+            return item;
+        }
+
+        // Builds a root object with one simple child per name and value.
+        static DataItem Items(params (string Name, object Value)[] items) =>
+            Nested(null, items.Select(i => Simple(i.Name, i.Value)).ToArray());
 
         async Task<JObject> Send(PostDataCommand command)
         {
             command.NewParameter = "Reply";
+            _requests.Clear();
             var result = await command.ExecuteAsync(_context);
             Assert.Equal(0, result.ErrCode);
+            // The echo shows one request only, so a repeated one would go unnoticed without this.
+            Assert.Single(_requests);
             // A reply that is not a JObject, such as error text, is thrown as the message so the
             // failing test shows it.
             return _context.Parameters["Reply"] as JObject ?? throw new System.Exception(_context.Parameters["Reply"]?.ToString());
@@ -135,35 +165,42 @@
         [Fact]
         public async Task PostAndPutSendDataAsFormFields()
         {
-            var data = Items(("a", "x y"), ("b", true));
-            var inner = new DataItem("c", DataItemType.Object);
-            ((ObjectData)inner.Data).Data.Add(new DataItem("d", DataItemType.Simple) { Data = 1 });
-            ((ObjectData)data.Data).Data.Add(inner);
             // Without UseJsonAsBody the data is form-encoded; the nested d under c becomes c[d],
             // percent-encoded as c%5Bd%5D, and true is written in lower case.
-            var reply = await Send(new PostDataCommand { Method = HttpMethod.POST, WebUrl = "form", PostData = data });
-            Assert.StartsWith("application/x-www-form-urlencoded", (string)reply["type"]);
-            Assert.Equal("a=x+y&b=true&c%5Bd%5D=1", (string)reply["body"]);
-            // An array counted by a formula repeats its first item past the configured ones.
-            _context.Parameters["N"] = 3;
-            var array = new DataItem("e", DataItemType.Array);
-            ((ArrayData)array.Data).CountMode = ArrayCountMode.Count;
-            ((ArrayData)array.Data).Count = "=N";
-            ((ArrayData)array.Data).Data.AddRange(new[] { new DataItem(null, DataItemType.Simple) { Data = "x" }, new DataItem(null, DataItemType.Simple) { Data = "y" } });
-            var counted = Items();
-            ((ObjectData)counted.Data).Data.Add(array);
-            reply = await Send(new PostDataCommand { WebUrl = "form", PostData = counted });
-            // Count mode with N = 3 and two configured items yields x, y and then x again, each
-            // under e[].
-            Assert.Equal("e%5B%5D=x&e%5B%5D=y&e%5B%5D=x", (string)reply["body"]);
-            reply = await Send(new PostDataCommand { Method = HttpMethod.PUT, WebUrl = "form", PostData = Items(("a", 1)) });
-            // PUT sends the data in a form body as POST does.
-            Assert.Equal(("PUT", "a=1"), ((string)reply["method"], (string)reply["body"]));
-            // A Content-Type header may carry a charset.
+            var data = Nested(null, Simple("a", "x y"), Simple("b", true), Nested("c", Simple("d", 1)));
+            foreach (var (method, name) in new[] { (HttpMethod.POST, "POST"), (HttpMethod.PUT, "PUT") })
+            {
+                var reply = await Send(new PostDataCommand { Method = method, WebUrl = "form", PostData = data });
+                Assert.StartsWith("application/x-www-form-urlencoded", (string)reply["type"]);
+                Assert.Equal((name, "a=x+y&b=true&c%5Bd%5D=1"), ((string)reply["method"], (string)reply["body"]));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "e%5B%5D=x")]
+        [InlineData(2, "e%5B%5D=x&e%5B%5D=y")]
+        [InlineData(3, "e%5B%5D=x&e%5B%5D=y&e%5B%5D=x")]
+        [InlineData(4, "e%5B%5D=x&e%5B%5D=y&e%5B%5D=x&e%5B%5D=x")]
+        public async Task CountedArrayRepeatsItsFirstItemPastTheConfiguredOnes(int count, string body)
+        {
+            // Each item is sent under e[]. Only a count of 4 tells repeating x from starting the
+            // list over, which would give y in the last place.
+            _context.Parameters["N"] = count;
+            var reply = await Send(new PostDataCommand { WebUrl = "form", PostData = Nested(null, Counted("e", "=N", "x", "y")) });
+            Assert.Equal(body, (string)reply["body"]);
+        }
+
+        [Fact]
+        public async Task ContentTypeHeaderReplacesTheFormType()
+        {
+            // The header may carry a charset, which is kept; the body stays form-encoded.
             var type = new RequestHeaderSaveAndLoad { Type = "Content-Type", Value = "text/plain; charset=utf-8" };
-            reply = await Send(new PostDataCommand { WebUrl = "form", PostData = Items(("a", 1)), Header = new List<RequestHeaderSaveAndLoad> { type } });
-            // The Content-Type header replaces the form type, charset included.
-            Assert.Equal("text/plain; charset=utf-8", (string)reply["type"]);
+            foreach (var (method, name) in new[] { (HttpMethod.POST, "POST"), (HttpMethod.PUT, "PUT") })
+            {
+                var reply = await Send(new PostDataCommand { Method = method, WebUrl = "form", PostData = Items(("a", 1)), Header = new List<RequestHeaderSaveAndLoad> { type } });
+                Assert.Equal("text/plain; charset=utf-8", (string)reply["type"]);
+                Assert.Equal((name, "a=1"), ((string)reply["method"], (string)reply["body"]));
+            }
         }
 
         [Fact]
@@ -173,10 +210,21 @@
             // The leading slash still lands under /app/, so the server's 404 and its body become
             // the error code and message.
             Assert.Equal((404, "not here"), (result.ErrCode, result.Message));
+            Assert.EndsWith(" /app/missing", Assert.Single(_requests));
+            _requests.Clear();
+            // Every method reports the failure alike, whether its data is in the query or the body.
+            foreach (var method in new[] { HttpMethod.GET, HttpMethod.DELETE, HttpMethod.POST, HttpMethod.PUT })
+            {
+                result = await new PostDataCommand { Method = method, WebUrl = "missing", PostData = Items(("id", 7)) }.ExecuteAsync(_context);
+                Assert.Equal((method, 404, "not here"), (method, result.ErrCode, result.Message));
+            }
+            Assert.Equal(new[] { "GET /app/missing", "DELETE /app/missing", "POST /app/missing", "PUT /app/missing" }, _requests.ToArray());
+            _requests.Clear();
             var empty = await new PostDataCommand { WebUrl = "" }.ExecuteAsync(_context);
             // An empty URL is refused before any request, with code 500 and the WebUrlCantEmpty
             // resource text.
             Assert.Equal((500, new PostDataCommand().GetPluginResource("WebUrlCantEmpty")), (empty.ErrCode, empty.Message));
+            Assert.Empty(_requests);
         }
 
         [Fact]
